The power-step tests leave gaps where a wrong result can pass or a failure says little. Breakers are compared by SN only, so two breakers on one rack look right. The larger supply is not tied to a rack. The two short-limit catalogue cases share one test, so the first failure hides the second, and nothing shows that a supply with a limit for every input or output is accepted. Module file counts are not compared with the lists, and an empty channel check passes on a wrong document. Please tighten these tests without dropping any present check.

The power step writes lists of supplies, breakers and sockets, and what matters in each entry is which rack gets which part. The present assertions mostly look at one half of that. For the DC supplies the racks and SNs are joined with a Zip over two separate reads of the same file, but the breaker list is compared by SN alone, as two QF1 values. The comment above it claims that both racks get a breaker, and the assertion does not check that claim.

A concrete case shows the hole. Suppose the step writes both breakers for R1 and none for R2. Under the present line the SN list is still QF1, QF1, which equals the expected array, so the test passes. If each entry is read as a rack and SN pair, the same fault gives R1:QF1, R1:QF1 against an expected R1:QF1, R2:QF1, and the test fails with both racks in the message.

I want one small helper for this, PairsOf, which reads both attributes from the same element. The alternative is to repeat the Zip for the breakers, but that line is already long, loads the file twice, and joins by position what belongs together in one node. With the helper the DC supply assertion keeps exactly its expected values and gets shorter. It relies on breaker entries carrying a RackID as the supply and socket entries do. That is probably so, given the comment, but it has to be confirmed by running the test. ListOf stays for the AC supply and socket checks.

The larger-load test has the same weakness in a milder form. It takes the first SN and expects PD5, without saying whose supply that is. Comparing the first pair with R1:PD5 keeps the SN check and adds the rack. R1 should come first there, since it heads the DC list in the scheduled case too, though this scenario starts from different points, so I treat that as an expectation to confirm. The R9 assertions stay as they are.

The catalogue test loops over two edits inside one Fact. An assertion that fails for the PSDC file throws out of the loop, so the PSAC case never runs and nobody learns whether it is broken as well. A Theory with two InlineData rows gives each catalogue its own result and its own name in the runner. The method name stays, the expected message text stays, and both replacements are carried over character for character. The one thing a person running the tests notices is that this entry now appears as two cases.

That test also shows only the failing side. An Out of DC24V/DC12V with a LimitC of 5A has two outputs and one limit, and the step answers with the index error text. Nothing says whether the trouble is the missing limit or simply the presence of two outputs. If multi-output supplies stopped working altogether with that same error, the present test would still be satisfied.

So I add the matching side: the same supply with LimitC 5A/5A, and the AC one with inputs AC110V/AC220V and 2A/2A, both expected to return OK. I choose the slash because In and Out already separate their values with it, and the limits probably follow the same convention. Equal limits keep the load that the supply can carry where it was, so the only difference from the failing rows is the number of limits. I check only the returned text here, because which supply wins is the business of other tests.

The positive case brings a trap of its own. String.Replace returns the text untouched when it finds nothing, so if the catalogue wording drifts, the file is written back as it was and the step probably returns OK for the wrong reason. The failing rows would merely break with a confusing message, but the accepting rows would pass while testing nothing. I therefore put the copy, the replacement and the call into SelectWithCatalogueEdit, which first asserts that the text to be replaced is really in the file. Both theories go through it, so neither can skip that check.

For the module files, the present test pins two files each for the DC supplies, breakers and sockets. Those numbers are right for this setup, but nothing connects them to the lists the power step wrote. I keep the literal counts and add a comparison of each folder with the length of its list, covering the AC supplies as well. With two PSDC entries and two files both checks hold. If a change in selection alters a list to three entries while two files are still written, the count of two would still pass and the new comparison fails, three against two.

The last gap is $M$8. The assertion selects Module/ChannelList/Channel and expects nothing, and a document with a different root also yields nothing. Checking that the root element is Module before the empty selection makes the emptiness mean something. I do not demand that ChannelList itself is present, because an emptied list might reasonably be left out and the test has no opinion on that today.

What these tests should pin down, then, is the pairing of part and rack, the boundary between too few limits and enough, and the match between lists and files. Everything can live in this test class with the libraries it already uses: Theory and InlineData come from the same Xunit namespace as Fact, so no new using is needed. No production behaviour is meant to change. If one of the new expectations turns out false, that is a finding to look at and not a reason to weaken the assertion quietly.

@@ -19,6 +19,29 @@
             return SysFileCopy.Load(strFile).SelectNodes(strNode).Cast<XmlElement>().Select(e => e.GetAttribute(strAttr)).ToArray();
         }
 
+        /// <summary>
+        /// Returns a "rack:SN" pair for each node selected from the file, in document order.
+        /// </summary>
+        static string[] PairsOf(string strFile, string strNode)
+        {
+            return SysFileCopy.Load(strFile).SelectNodes(strNode).Cast<XmlElement>().Select(e => e.GetAttribute("RackID") + ":" + e.GetAttribute("SN")).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text of the power step after one piece of a catalogue file is replaced.
+        /// </summary>
+        static string SelectWithCatalogueEdit(string strFile, string strOld, string strNew)
+        {
+            using (var sys = new SysFileCopy())
+            {
+                string strText = File.ReadAllText(strFile);
+                // Without a match the catalogue would stay as it was and the case would test nothing.
+                Assert.Contains(strOld, strText);
+                File.WriteAllText(strFile, strText.Replace(strOld, strNew));
+                return sys.StartWithPlc().PowerSelect_Fun();
+            }
+        }
+
         [Fact]
         public void PowerStepWritesTheFourListsWithAModulePerRackWhereTheLoadCallsForOne()
         {
@@ -28,11 +51,11 @@
                 Assert.Equal("OK", form.PowerSelect_Fun());
                 // The total DC24V load must equal 16.3 to two decimal places.
                 Assert.Equal(16.3f, Cls_Public.PCS_All.PC_DC24V, 2);
-                // The rack IDs and SNs are zipped into "rack:SN" pairs, so each rack gets one PD1.
-                Assert.Equal(new[] { "R1:PD1", "R2:PD1" }, ListOf(Cls_Path.ProPSDCListPathFinal, "PSDCList/PSDC", "RackID").Zip(ListOf(Cls_Path.ProPSDCListPathFinal, "PSDCList/PSDC", "SN"), (r, s) => r + ":" + s));
+                // Each supply is read as a "rack:SN" pair, so each rack gets one PD1.
+                Assert.Equal(new[] { "R1:PD1", "R2:PD1" }, PairsOf(Cls_Path.ProPSDCListPathFinal, "PSDCList/PSDC"));
                 // Only R1 gets an AC supply, while both racks get a breaker and a socket.
                 Assert.Equal(new[] { "R1" }, ListOf(Cls_Path.ProPSACListPathFinal, "PSACList/PSAC", "RackID"));
-                Assert.Equal(new[] { "QF1", "QF1" }, ListOf(Cls_Path.ProQFListPathFinal, "QFList/QF", "SN"));
+                Assert.Equal(new[] { "R1:QF1", "R2:QF1" }, PairsOf(Cls_Path.ProQFListPathFinal, "QFList/QF"));
                 Assert.Equal(new[] { "R1", "R2" }, ListOf(Cls_Path.ProSocketListPathFinal, "SocketList/Socket", "RackID"));
             }
         }
@@ -49,25 +72,30 @@
                 // R9 is a box with no load, so it must get neither a DC nor an AC supply.
                 Cls_Public.arrProBoxList.Add(new Cls_BoxInfo { RackID = "R9" });
                 Assert.Equal("OK", form.PowerSelect_Fun());
-                Assert.Equal("PD5", ListOf(Cls_Path.ProPSDCListPathFinal, "PSDCList/PSDC", "SN")[0]);
+                Assert.Equal("R1:PD5", PairsOf(Cls_Path.ProPSDCListPathFinal, "PSDCList/PSDC")[0]);
                 Assert.DoesNotContain("R9", ListOf(Cls_Path.ProPSDCListPathFinal, "PSDCList/PSDC", "RackID"));
                 Assert.DoesNotContain("R9", ListOf(Cls_Path.ProPSACListPathFinal, "PSACList/PSAC", "RackID"));
             }
         }
 
-        [Fact]
-        public void ACatalogueSupplyWithFewerLimitsThanInputsOrOutputsIsReported()
+        // Each edit gives a catalogue supply two In or Out values but keeps a single LimitC.
+        [Theory]
+        [InlineData("Equip/PSDC/PSDCList.xml", "Out=\"DC24V\" LimitC=\"5A\"", "Out=\"DC24V/DC12V\" LimitC=\"5A\"")]
+        [InlineData("Equip/PSAC/PSACList.xml", "In=\"AC220V\" Out=\"AC24V\" LimitC=\"2A\"", "In=\"AC110V/AC220V\" Out=\"AC24V\" LimitC=\"2A\"")]
+        public void ACatalogueSupplyWithFewerLimitsThanInputsOrOutputsIsReported(string strFile, string strOld, string strNew)
         {
-            // Each edit gives a catalogue supply two In or Out values but keeps a single LimitC.
-            foreach (string[] edit in new[] { new[] { "Equip/PSDC/PSDCList.xml", "Out=\"DC24V\" LimitC=\"5A\"", "Out=\"DC24V/DC12V\" LimitC=\"5A\"" },
-                                              new[] { "Equip/PSAC/PSACList.xml", "In=\"AC220V\" Out=\"AC24V\" LimitC=\"2A\"", "In=\"AC110V/AC220V\" Out=\"AC24V\" LimitC=\"2A\"" } })
-                using (var sys = new SysFileCopy())
-                {
-                    File.WriteAllText(edit[0], File.ReadAllText(edit[0]).Replace(edit[1], edit[2]));
-                    // The index error comes back as PowerSelect_Fun's returned text rather than as
-                    // an exception out of the test.
-                    Assert.Contains("Index was outside the bounds of the array", sys.StartWithPlc().PowerSelect_Fun());
-                }
+            // The index error comes back as PowerSelect_Fun's returned text rather than as
+            // an exception out of the test.
+            Assert.Contains("Index was outside the bounds of the array", SelectWithCatalogueEdit(strFile, strOld, strNew));
+        }
+
+        // The same two supplies, now with one LimitC value for each In or Out value.
+        [Theory]
+        [InlineData("Equip/PSDC/PSDCList.xml", "Out=\"DC24V\" LimitC=\"5A\"", "Out=\"DC24V/DC12V\" LimitC=\"5A/5A\"")]
+        [InlineData("Equip/PSAC/PSACList.xml", "In=\"AC220V\" Out=\"AC24V\" LimitC=\"2A\"", "In=\"AC110V/AC220V\" Out=\"AC24V\" LimitC=\"2A/2A\"")]
+        public void ACatalogueSupplyWithALimitForEachInputOrOutputIsAccepted(string strFile, string strOld, string strNew)
+        {
+            Assert.Equal("OK", SelectWithCatalogueEdit(strFile, strOld, strNew));
         }
 
         [Fact]
@@ -84,6 +112,12 @@
                     Assert.Single(Directory.GetFiles(strDir));
                 foreach (string strDir in new[] { Cls_Path.ProOutputPSDCPathFinal, Cls_Path.ProOutputQFPathFinal, Cls_Path.ProOutputSocketPathFinal })
                     Assert.Equal(2, Directory.GetFiles(strDir).Length);
+                // Every entry of the four power lists has a file of its own.
+                foreach (string[] part in new[] { new[] { Cls_Path.ProOutputPSDCPathFinal, Cls_Path.ProPSDCListPathFinal, "PSDCList/PSDC" },
+                                                  new[] { Cls_Path.ProOutputPSACPathFinal, Cls_Path.ProPSACListPathFinal, "PSACList/PSAC" },
+                                                  new[] { Cls_Path.ProOutputQFPathFinal, Cls_Path.ProQFListPathFinal, "QFList/QF" },
+                                                  new[] { Cls_Path.ProOutputSocketPathFinal, Cls_Path.ProSocketListPathFinal, "SocketList/Socket" } })
+                    Assert.Equal(ListOf(part[1], part[2], "SN").Length, Directory.GetFiles(part[0]).Length);
                 XmlDocument doc = new XmlDocument();
                 doc.Load(Cls_Path.ProOutputPlcPathFinal + "$M$6.xml");
                 // $M$6 keeps only channels 1 and 2, with signals DO01 and DO02.
@@ -91,6 +125,8 @@
                 // Six free-channel handles sit alongside the two kept channels.
                 Assert.Equal(6, doc.SelectNodes("Module/FreeChannelHandleList/FreeChannelHandle").Count);
                 doc.Load(Cls_Path.ProOutputPlcPathFinal + "$M$8.xml");
+                // The root is checked first, as a document with another root has no such channels either.
+                Assert.Equal("Module", doc.DocumentElement.Name);
                 // $M$8 keeps no channels at all.
                 Assert.Empty(doc.SelectNodes("Module/ChannelList/Channel"));
                 doc.Load(Cls_Path.ProOutputSafePathFinal + "$Safe$1.xml");
